Photos on a page are packed edge to edge, both along a row and from one row to the next. There is no room to cut between neighbouring prints, and crop marks run straight into the next photo. Callers should be able to ask for a fixed gap between neighbouring photos when they build a page. Pages built the current way must lay out exactly as they do today.

Layout is driven by two cursors. After a successful placement, AddImage moves nextX forward by exactly imageFrameWidth. On a row break, moveNextToNewRow sets nextY to the lowest bottom edge among placedFrames. So the next frame always starts where the previous one ends, horizontally and vertically. With that packing, a crop mark drawn just outside one frame almost always falls on the neighbouring photo. checkAndFixCropMarks then has to trim it, and it only does so when the overlap shares an edge exactly. A real gap between frames removes most of those collisions, and it gives a guillotine some room.

The gap belongs to the page, because both cursor updates live here. I want it fixed when the page is made. Changing it halfway through a page would give uneven gaps, so I expose it as a read-only property named imageSpacing and set it through a new four-argument constructor. The existing three-argument constructor stays as it is. Pages built the way they are built today keep a spacing of 0, so they produce identical positions. A negative spacing would make frames overlap, so the new constructor rejects it with ArgumentOutOfRangeException.

I considered adding the gap before each frame, or folding it into the frame size from calculateFrame. Both would also push the first frame of each row away from the border, and both would change CanBePlaced results for single photos. Instead I add the spacing after the frame, in the same statement that advances nextX. I also add it to the value moveNextToNewRow assigns to nextY. The gap therefore only ever sits between two frames. The first frame in a row still starts at pageBorderSize. When no frame has been placed, moveNextToNewRow leaves nextY alone as before. CanBePlaced needs no change. It tests the cursor position, which already includes the gap, so a trailing gap after the last frame in a row never counts against maxX. moveContentToCenter measures the frames themselves, so centring works unchanged. I also update the comment at the row break so it mentions the spacing.

As an example, take a page 210 wide with border 5, where maxX is probably 205, and frames 100 wide. Today the first frame goes at 5 and the second at 105, ending at 205, so both fit on one row. With a spacing of 4, the second origin becomes 109. Since 109 + 100 = 209 exceeds 205, the second frame moves to a new row, whose top is the first frame's bottom plus 4. With a spacing of 0, every number matches the current behaviour.

A test should pin down four things. The three-argument constructor must place frames exactly as today. With a spacing set, two frames in one row must be separated by exactly that amount. A second row must start that far below the tallest frame. The first frame on a page and in each row must still begin at the border. A further case should check that a negative spacing throws.

@@ -16,6 +16,23 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, but leaves a gap of imageSpacing between neighbouring
+		/// frames in a row and between rows. A spacing of 0 packs the frames edge to edge.
+		/// </summary>
+		public OutputFilePage(int width, int height, double pageBorderSize, double imageSpacing) : this(width, height, pageBorderSize)
+		{
+			if (imageSpacing < 0) {
+				throw new ArgumentOutOfRangeException("imageSpacing", "Image spacing must not be negative.");
+			}
+			this.imageSpacing = imageSpacing;
+		}
+
+		/// <summary>
+		/// Gap between neighbouring frames, in the same units as the page size. Defaults to 0.
+		/// </summary>
+		public double imageSpacing { get; private set; }
+
+		/// <summary>
 		/// Returns false when the frame fits neither at the cursor nor at the start of a new row,
 		/// which tells callers the page is full.
 		/// </summary>
@@ -25,8 +42,8 @@
 			img.calculateFrame(out imageFrameWidth, out imageFrameHeight, rotated90);
 
 			if (!this.CanBePlaced(nextX, nextY, imageFrameWidth, imageFrameHeight)) {
-				// The row break moves the cursor below the lowest frame placed so far, so a new
-				// row clears the tallest photo in the row above.
+				// The row break moves the cursor below the lowest frame placed so far, plus the
+				// image spacing, so a new row clears the tallest photo in the row above.
 				this.moveNextToNewRow();
 				if (!this.CanBePlaced(nextX, nextY, imageFrameWidth, imageFrameHeight)) {
 					return false;
@@ -35,7 +52,9 @@
 
 			double originX = this.nextX, originY = this.nextY;
 			// Only the x cursor moves after a placement. nextY changes only on a row break.
-			nextX += imageFrameWidth;
+			// The spacing is added after the frame, so it only ever sits between two frames
+			// and the first frame of a row still starts at the border.
+			nextX += imageFrameWidth + this.imageSpacing;
 
 			this.AddImageElements(img, rotated90, originX, originY);
 
@@ -55,7 +74,8 @@
 		public virtual void moveNextToNewRow() {
 			if (this.placedFrames.Count > 0) {
 				// With no frames placed yet, nextY is left where it is.
-				this.nextY = this.placedFrames.Max(i => i.top + i.height);
+				// The spacing keeps a gap between the lowest frame and the next row.
+				this.nextY = this.placedFrames.Max(i => i.top + i.height) + this.imageSpacing;
 			}
 			this.nextX = pageBorderSize;
 		}
